Parameter names in the collection match only when their case is identical. A statement or procedure that spells a parameter "@ID" does not find one supplied as "@id", and both can sit side by side as separate parameters. Let whoever holds a collection choose to have names treated without regard to case, consistently for lookup by name, for finding a position and for duplicate detection. Exact matching must remain the default. The choice should be changeable on a collection already filled, and refused with the existing duplicate-name status, leaving everything as it was, if two held names would then collide.

The collection has two ways of deciding whether two names are the same. One is `_dictionary`, created without a comparer and therefore using ordinal string equality. The other is plain string comparison: the position search tests `e.Parameter.ParameterName == parameterName`, and the index setter tests `p.ParameterName != entry.Parameter.ParameterName`. They agree today because all of them are case-sensitive, but that agreement is a coincidence of defaults rather than something stated in one place.

The need comes from how names are used. SQL text is often written with loose casing, and a caller who fills in "@id" while the statement says "@ID" gets a miss. The parameter code that applies procedure arguments asks the collection whether it contains a name and then fetches the parameter by that name, so a difference in case there probably looks like an argument that was never supplied. Nothing on the collection lets a caller say that case does not matter.

I want this as an opt-in. Making every collection ignore case would change results for existing callers: two parameters named "@a" and "@A" are legal today, and a program that relies on that would start to fail. So `IgnoreNameCase` starts as false, and the constructor names `StringComparer.Ordinal` explicitly. That comparer gives the same equality as the default one, so the line changes nothing in behaviour; it only makes the starting rule readable.

The obvious alternative is a constructor argument that fixes the comparer for the life of the collection. I prefer a settable property. A collection tied to a command is probably created by that command, so a constructor argument would be out of reach for the code that wants the option unless the command grew a matching one. A property works for any collection somebody already holds, whichever constructor made it. The price is that the rule can change while parameters are present, and that has to be handled properly.

A dictionary cannot change its comparer after creation, so switching means building another one. That is why `_dictionary` stops being readonly. `Rekey` walks the current key and entry pairs and adds them to a dictionary with the requested comparer. I carry the existing keys over instead of recomputing them from the parameters in the list, because the switch should alter how names are compared and nothing else. The `Entry` objects themselves are reused, so the sharing between list and dictionary survives, and positions are not involved at all.

Turning the option on can uncover a clash. With "@a" and "@A" both held, no case-insensitive dictionary can contain both, and silently dropping one would leave an entry in the list that no name reaches. `Rekey` therefore throws `VdbParameterException` with `DB_STATUS.E_PARAMETER_NAME_ALREADY`, the status the index setter already uses for a duplicate, and the text says that the clash exists when case is ignored. The new dictionary is assigned only after the loop finishes, and the flag is set only after `Rekey` returns, so a refusal leaves both as they were. Turning the option off goes through the same path, and keys that are distinct without regard to case are necessarily distinct with it.

The comparer alone is not enough, and the index setter shows why. Suppose a collection ignoring case holds "@id" at position 0 and someone assigns a parameter named "@ID" to that position. With the present condition, "@ID" != "@id" is true and `ContainsKey("@ID")` is also true, because it finds the very entry being replaced, so the assignment would be rejected as a duplicate of itself. Asking `IsSameName` first gives true, the clash check is skipped, and the replacement goes ahead. Assigning "@NAME" there while "@name" sits at position 1 is still refused, as it should be.

The position search has the mirror problem. For a collection holding only "@id", a search for "@ID" gives -1 today. If only the dictionary learned to ignore case, the name would be found by key while its position was still -1, and removal by name, which depends on a position, would probably do nothing. With `IsSameName` in the predicate the search gives 0 when the option is on and still gives -1 when it is off.

For the comparison I ask `_dictionary.Comparer` rather than branching on the flag in each place. That makes the dictionary the single authority: whatever it considers equal, the list search and the setter consider equal too. The flag exists only so the property can report its state and skip work when the same value is assigned again. A null name passed to the position search still simply fails to match a real name, since both ordinal comparers accept null arguments.

I choose ordinal comparison without case over a culture-sensitive one. Parameter names are identifiers, and whether "@ID" equals "@id" must not depend on the culture of the machine; under Turkish casing rules the letter i would make exactly this pair differ.

Locking matters more than before because the dictionary reference can now be replaced. Both accessors of the property take `SyncRoot`, and the rebuild runs inside that lock, so a member that also holds it sees either the old dictionary or the finished new one. `IsSameName` and `Rekey` take no lock of their own; the position search and the index setter already hold it when they compare. The comment on `Rekey` states that expectation for later callers.

A test should pin down the default first: with "@id" added, the position of "@ID" is -1, and "@ID" can be added as a second parameter. With the option on, the same search gives 0, adding "@ID" is refused, and replacing "@id" by "@ID" in place succeeds. Switching on a collection holding "@a" and "@A" should throw with the duplicate-name status, after which `IgnoreNameCase` is still false and each spelling still returns its own parameter. Finally, switching on and off again should restore exact matching without changing the order.

@@ -4,7 +4,8 @@
  * changes that shared Entry, so both views move together and only the dictionary key needs
  * updating. Most members lock SyncRoot, and the compound members call other locking members from
  * inside the lock, which works because the lock is reentrant. Added parameters are pointed back at
- * this collection, and value changes are passed on to the owning command when there is one.
+ * this collection, and value changes are passed on to the owning command when there is one. Names
+ * match exactly unless IgnoreNameCase is set; the dictionary's comparer decides for both views.
  */
 using Common;
 using SOLDATRA.Exceptions;
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Keyed by the name of the entry's parameter; replacing the parameter re-keys its entry.
-        /// </summary>
-        private readonly Dictionary<string, Entry> _dictionary;
+        /// Changing IgnoreNameCase swaps in a new dictionary, so use it only under the lock.
+        /// </summary>
+        private Dictionary<string, Entry> _dictionary;
         /// <summary>
         /// Holds entries in position order: Add appends, Insert places, and enumeration and CopyTo
         /// follow this order.
@@ -38,6 +40,39 @@
         /// nowhere.
         /// </summary>
         private readonly VdbCommand _cmd;
+
+        /// <summary>
+        /// Mirrors the comparer of _dictionary; the two change together under the lock.
+        /// </summary>
+        private bool _ignoreNameCase;
+
+        /// <summary>
+        /// When true, names that differ only in case are the same name for the name indexer,
+        /// Contains, IndexOf, RemoveAt and the duplicate checks. False by default. Turning it on
+        /// throws if two parameters already held differ only in case, and the collection then
+        /// stays as it was.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _ignoreNameCase;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    if (value != _ignoreNameCase)
+                    {
+                        Rekey(value ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+                        _ignoreNameCase = value;
+                    }
+                }
+            }
+        }
 
         public object this[string name]
         {
@@ -72,7 +107,9 @@
                         // Keeping the same name needs no check, but a new name must not belong to
                         // another entry. The check runs before SetParent and re-keying, so a
                         // rejection leaves the collection untouched.
-                        if (p.ParameterName != entry.Parameter.ParameterName && _dictionary.ContainsKey(p.ParameterName))
+                        // With IgnoreNameCase on, a new spelling that differs only in case is the
+                        // same name; ContainsKey would find the entry being replaced.
+                        if (!IsSameName(p.ParameterName, entry.Parameter.ParameterName) && _dictionary.ContainsKey(p.ParameterName))
                         {
                             throw new VdbParameterException(DB_STATUS.E_PARAMETER_NAME_ALREADY, $"E4221-46: collection already contains parameter {p.ParameterName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)}.");
                         }
@@ -90,7 +127,7 @@
         public VdbParameterCollection()
         {
             SyncRoot = new object();
-            _dictionary = new Dictionary<string, Entry>();
+            _dictionary = new Dictionary<string, Entry>(StringComparer.Ordinal);
             _list = new List<Entry>();
         }
         /// <summary>
@@ -117,8 +154,8 @@
         {
             lock (SyncRoot)
             {
-                // Compares the current parameter names in list order.
-                return _list.FindIndex(e => e.Parameter.ParameterName == parameterName);
+                // Compares the current parameter names in list order, by the dictionary's rule.
+                return _list.FindIndex(e => IsSameName(e.Parameter.ParameterName, parameterName));
             }
         }
 
@@ -343,6 +380,34 @@
         }
 
         /// <summary>
+        /// Compares two names the way the dictionary does, so that lookups by position and by key
+        /// agree. Call with the lock held.
+        /// </summary>
+        private bool IsSameName(string x, string y)
+        {
+            return _dictionary.Comparer.Equals(x, y);
+        }
+
+        /// <summary>
+        /// Moves all entries, under their present keys, to a dictionary that uses comparer. It is
+        /// assigned only when complete, so a clash leaves the old one in use. Call with the lock
+        /// held.
+        /// </summary>
+        private void Rekey(StringComparer comparer)
+        {
+            var dictionary = new Dictionary<string, Entry>(_dictionary.Count, comparer);
+            foreach (var pair in _dictionary)
+            {
+                if (dictionary.ContainsKey(pair.Key))
+                {
+                    throw new VdbParameterException(DB_STATUS.E_PARAMETER_NAME_ALREADY, $"E4221-46: collection already contains parameter {pair.Key.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} when case is ignored.");
+                }
+                dictionary.Add(pair.Key, pair.Value);
+            }
+            _dictionary = dictionary;
+        }
+
+        /// <summary>
         /// A mutable holder shared by the list and the dictionary, so a single Update changes what
         /// both return.
         /// </summary>
